A road's car spawner picks its spawn point blindly. With spawns as close as 2.5 seconds apart, a new car can be dropped onto a point whose previous car has barely moved, so the two overlap on the road. Each road should be able to keep a spawn point out of the draw until its last car has moved a configurable distance away. When every point is still blocked, the spawn should wait briefly and try again rather than stack cars. Roads that never set a distance should spawn exactly as they do today, and the manager should be able to set the distance per level.

Today `CreateCar` resets the countdown with `Random.Range(5f, _timemax)`, picks a prefab with `Random.Range(0, _cars.Length)`, instantiates it under the spawner, and then places it at `_points[Random.Range(0, _points.Length)]`. Nothing about that last draw looks at what is already on the road. Because `Update` subtracts `Time.deltaTime * 2`, a `_timemax` of 10 means a new car every 2.5 to 5 seconds. With only a couple of spawn points per road, the same point comes up twice in a row often, and a slow car may still be sitting on it.

Take a concrete case. A road has points A and B. A car appears at A. 2.5 seconds later the timer fires again and it has covered only 4 units. The current code draws A with probability one half and places the new car exactly on A, 4 units behind the first one. Any prefab longer than that overlaps. In the mini-game those cars also carry the counting collider from `GetComponents<BoxCollider2D>()[1]`, so the overlap is more than visual: two colliders start out inside each other.

The cause is that the spawner keeps no memory of what it placed. I want it to remember, for each spawn point, the last car it put there. A new `_lastCars` array, sized like `_points` in `Start` right after the points are gathered, holds that. After a car is positioned, its point's slot is set to that car. The most recently spawned car at a point is the one closest to it, because every car on this spawner gets the same `_carspeed` in the mini-game. So checking only that car is enough to know whether the point is clear. A destroyed car compares equal to null under Unity's overloaded equality, and so does a slot that was never used. Both count as free.

"Clear" means the last car is at least `_spawnclearance` away from the point, measured with `Vector3.Distance`. Distance ignores direction, so I don't need to reason about `_dir` or which way the road runs. I could have asked physics for overlaps at the point with `Physics2D.OverlapBox`, but that would depend on layers, collider sizes and the half-disabled second collider. It would also catch the warning marker or unrelated objects. A distance check against this spawner's own cars is predictable and only involves state the spawner owns.

When every point is blocked, the spawn should not happen at all. `CreateCar` now counts the free points first. If there are none, and the road does have points, it sets `_time` to `_retrytime` and returns before anything is instantiated or randomised. With the default of 1, the doubled countdown retries after half a second of real time. That is short enough that the road does not go visibly quiet, and long enough not to hammer the check every frame. The tutorial branch that forces `_time = 15` comes after this return, so a blocked tutorial road also retries quickly and then falls back to its 15.

Keeping today's behaviour when the feature is unused matters to me. Existing scenes and the tests build spawners without knowing about a clearance. So `_spawnclearance` defaults to 0, and since any distance is `>= 0`, every point is always free. The order of `Random` calls is also unchanged: the free-point count consumes no randomness, then `_time`, then `carIndex`, then the point draw, exactly as now. The point draw becomes `Random.Range(0, freeCount)` mapped through `FreePointAt`. With all points free, `freeCount` equals `_points.Length` and `FreePointAt(k)` returns `k`. The same seed therefore yields the same point as before. The retry delay is also a serialized field with an initializer, so components added from code or older scenes get 1.

A road with no spawn points at all is a misconfiguration that currently fails. `Random.Range(0, 0)` gives 0 and `_points[0]` throws an index error after the car has been instantiated. I don't want the new code to quietly turn that into a road that silently never spawns. So the postpone branch requires `_points.Length > 0`. `FreePointAt` also returns its argument unchanged when it finds no matching free point. For an empty road that means `_points[0]` is still what gets indexed, and the same exception surfaces at the same moment.

For tuning, the manager already sets `_timemax` per level through `SetTimeMax`, and it probably wants to set the clearance the same way. I add `SetSpawnClearance` next to it and clamp with `Mathf.Max(0f, distance)`. A negative value behaves like 0 anyway, so the clamp only keeps the stored value honest. Nothing existing calls it, so nothing else in the program is affected.

`IsPointFree` is evaluated twice in one spawn: once by `CountFreePoints`, once inside `FreePointAt`. Both run within the same call in the same frame, and nothing moves the old cars in between. The new car is instantiated between the two calls, but it is not recorded in `_lastCars` until after it is positioned. The count and the mapping therefore agree, and `Random.Range(0, freeCount)` always lands on an existing free point.

Worked through with a clearance of 6 on the two-point road, where the car at A has gone 4 units. The current code picks A or B at even odds. The new code sees A as blocked, since 4 is less than 6, and `freeCount` is 1. `Random.Range(0, 1)` is 0 and `FreePointAt(0)` skips A and returns B's index. If B's last car is also within 6, `freeCount` is 0 and `_time` becomes 1. Half a second later the check runs again, and by then the cars have probably moved on. With clearance 0 the same situation draws from both points, as it always did.

Some comments become false and need fixing. The class header gains a sentence on skipped points and the retry. The note about the timer in `CreateCar` now says the 2.5 to 5 second pacing holds only while some point is clear. The placement comment explains that the draw runs over clear points only. The `Update` comment about doubled deltaTime stays true, because it halves the retry as well.

A test should pin down three things. With the default clearance, the number of cars spawned over a given time matches what it is now. With a positive clearance and stationary test cars on a single-point road, only one car is created, and `_time` is reset to `_retrytime` after that. Once that car is moved beyond the clearance or destroyed, the next tick spawns again at that point.

@@ -4,7 +4,9 @@
  * under it too. In the mini-game it gives each car a speed and turns the car's second
  * BoxCollider2D on or off, which decides whether that car counts toward the manager's totals. When
  * that collider is off, a warning marker is placed 8 units from the spawn point, on the side that
- * depends on the road direction.
+ * depends on the road direction. A spawn point whose last car is still within the spawn clearance
+ * of it is left out of the draw; when every point is blocked the spawn is retried after a short
+ * delay instead of stacking cars.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     [SerializeField]private GameObject _warning;               //车距警告
     [SerializeField] private Sprite[] _sprites;                //车距警告贴图
     private bool _createCar = true;
+    // 0 keeps every spawn point free, which is how roads behave unless a clearance is set.
+    [SerializeField] private float _spawnclearance;            //出生点净空距离
+    [SerializeField] private float _retrytime = 1f;            //出生点全被占用时重试时间
+    private GameObject[] _lastCars;                            //每个出生点最后生成的车
 
     public void SetCreateCar()
     {
@@ -38,6 +44,8 @@
             _points[i] = transform.GetChild(i).gameObject;   //记录出生点
         }
         
+        _lastCars = new GameObject[_points.Length];           //记录每个出生点最后的车
+
         CreateCar();                             //创建车
     }
 
@@ -52,10 +60,24 @@
         }
     }
 
+    public void SetSpawnClearance(float distance)   //出生点净空距离
+    {
+        // A negative clearance would behave like 0 anyway; store it as 0.
+        _spawnclearance = Mathf.Max(0f, distance);
+    }
+
     private void CreateCar()                   //随机创建车
     {
+        int freeCount = CountFreePoints();
+        if (freeCount == 0 && _points.Length > 0)   //出生点全被占用
+        {
+            // Every point still has its last car too close; try again shortly without drawing.
+            _time = _retrytime;
+            return;
+        }
+
         // The timer counts down at double speed in Update, so with _timemax 10 a car comes every
-        // 2.5 to 5 seconds.
+        // 2.5 to 5 seconds while some spawn point is clear.
         _time = Random.Range(5f, _timemax);
 
         int carIndex = Random.Range(0, _cars.Length);     //车实例化范围
@@ -78,8 +100,11 @@
 
         gm.transform.rotation = Quaternion.Euler(0, 0, _dir);         //车转向
         //创建车辆出生点随机
-        gm.transform.position =                       //设置车的出生点               
-            _points[Random.Range(0, _points.Length)].transform.position;
+        // Only clear points take part in the draw; with every point clear this is the same draw
+        // over all points as before.
+        int pointIndex = FreePointAt(Random.Range(0, freeCount));
+        gm.transform.position = _points[pointIndex].transform.position;   //设置车的出生点
+        _lastCars[pointIndex] = gm;                                        //记录出生点最后的车
 
         if (!_cardistancebool && !WhetherLevel)   //车距检测开关
         {
@@ -101,6 +126,51 @@
         }
     }
 
+    // A point is free when nothing has been spawned there yet, its last car has been destroyed,
+    // or that car has moved at least _spawnclearance away from it.
+    private bool IsPointFree(int index)
+    {
+        GameObject last = _lastCars[index];
+        if (last == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(last.transform.position, _points[index].transform.position) >= _spawnclearance;
+    }
+
+    private int CountFreePoints()              //空闲出生点数量
+    {
+        int count = 0;
+        for (int i = 0; i < _points.Length; i++)
+        {
+            if (IsPointFree(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Maps the n-th free point to its index in _points. On a road without spawn points n is
+    // returned as is, so indexing _points fails the same way it always has.
+    private int FreePointAt(int n)
+    {
+        int seen = 0;
+        for (int i = 0; i < _points.Length; i++)
+        {
+            if (!IsPointFree(i))
+            {
+                continue;
+            }
+            if (seen == n)
+            {
+                return i;
+            }
+            seen++;
+        }
+        return n;
+    }
+
     private void Update()
     {
         if (_createCar)                     //生成车
